After pressing Enter in a unit text box, the box keeps focus but its text is rounded to display precision, e.g. 0.1235 instead of 0.123456789 in the four-decimal unit system. When focus later leaves, or the window closes with the box focused, that rounded text is checked and saved again. The value the user entered is silently replaced by its rounded form. The same happens when Enter rejects an out-of-range entry. As long as the box is focused, it should show the full editing precision, so a later commit keeps the value exactly.

Verify is the single commit path. Enter in OnPreviewKeyDown calls it, OnLostFocus calls it, and the window Closing handler calls it while the box is focused. On success it runs ValueForInput = Text and then sets Text to ValueForShow. On failure it only sets Text to ValueForShow. ValueForShow rounds to 3 decimals in unit system 0 and to 4 otherwise. OnGotFocus instead fills Text with ValueForInput, which rounds to ACCURACY (9) decimals outside system 0, formatted "0.#########". So the box is meant to hold the fine form while focused and the coarse form only when it is not.

Enter breaks that. The box still has focus after Verify returns, but Text now holds the display-precision string. The next Verify, on LostFocus or on Closing, gets that string. It passes CheckScope, and ValueForInput's setter parses it into ValueForStandard. That overwrites storedValue with MetricFromSLU of the rounded number. Nothing marks the text as already committed, so the user's precision is lost without any message.

Take unit system 1 and a value whose converted form is 0.123456789. Today, typing it and pressing Enter leaves "0.1235" in the focused box. Tabbing away then stores MetricFromSLU(0.1235). The failure path has the same problem. With the stored value shown as 0.1235, typing "-5" against a Min of 0 makes Enter show the range error and put "0.1235" back. Leaving the box then commits 0.1235, although the user changed nothing valid.

The fix is to make Verify render Text according to whether the box is still being edited. I add a second parameter to Verify. When it is true, both outcomes redraw Text in the editing form. When it is false, they redraw the display form exactly as now. The Enter path passes true. OnLostFocus and the Closing handler pass false, since after them the box is either unfocused or going away. The editing form is built the same way OnGotFocus builds it, so I move that one statement into a small private helper used by both. That way the two places cannot drift apart in format or precision.

I rejected an alternative: asking IsFocused inside Verify. Whether IsFocused is already false by the time OnLostFocus runs depends on WPF event ordering. The Closing handler also runs while IsFocused is true, even though nothing is being edited there anymore. Each caller knows its own situation, so an explicit argument is clearer. A second alternative is a "text is dirty" flag that skips the commit when nothing was typed. It would need the flag updated at every place Text is assigned, and that is a wider change than this bug requires.

With the change, the first example leaves "0.123456789" in the box after Enter. LostFocus parses that string, and the stored value comes back with nine-decimal precision. The rejected "-5" case likewise puts "0.123456789" back, and leaving the box keeps it. In system 0 both forms round to 3 decimals, so Enter behaves as before. One rounding step remains: LostFocus still reparses the nine-decimal form. That is the same small round trip a plain focus and blur already causes today, and it is far finer than the display rounding.

Successful commits still go through ValueForInput into Source, so SourcePropertyChanged and Refresh still fire and briefly write the display form. Verify then overwrites it, as it already overwrote Refresh's output before. Error messages, return values and the Closing flag handling stay untouched. I update the comments in OnPreviewKeyDown and in Verify, which currently say Text shows the display value after Enter.

A test should type a nine-decimal value in system 1, press Enter, then move focus away. It should assert that Source still reflects the full value and that Text becomes the four-decimal display only after the blur. A second test should do the same with an out-of-range entry and check that the stored value is unchanged after the blur.

@@ -88,7 +88,7 @@
                 // Set before Verify so that OnLostFocus, if it follows during closing, does not
                 // show a second error box.
                 isWindowClosed = true;
-                if (!this.Verify(ref errorMsg))
+                if (!this.Verify(ref errorMsg, false))
                 {
                     // The close is not cancelled here; rejected input has already been replaced by
                     // the stored value.
@@ -109,12 +109,14 @@
                 e.Handled = true;
                 return;
             }
-            // Enter commits the typed text through Verify; on failure the key is marked handled
-            // and Text already shows the last stored value again.
+            // Enter commits the typed text through Verify; on failure the key is marked handled.
+            // The box keeps focus, so in both cases Text is redrawn in the editing form rather
+            // than at display precision, and a later Verify on focus loss does not commit the
+            // rounded display value.
             if(e.Key == System.Windows.Input.Key.Return)
             {
                 var errorMsg = string.Empty;
-                if(!this.Verify(ref errorMsg))
+                if(!this.Verify(ref errorMsg, true))
                 {
                     CustomMessageBox.ShowOK(errorMsg, "", Localizer.LS("UI.Controls.OK", "确定"), "Error");
                     e.Handled = true;
@@ -248,13 +250,21 @@
         /// <param name="e"></param>
         protected override void OnGotFocus(System.Windows.RoutedEventArgs e)
         {
-            // While focused the box shows the input-precision value with up to nine decimals and
-            // no trailing zeros, e.g. 12.5 rather than 12.5000.
+            // While focused the box shows the input-precision value.
+            this.ShowInputText();
+
+            base.OnGotFocus(e);
+
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 显示编辑用的文本
+        /// </summary>
+        private void ShowInputText()
+        {
+            // Input-precision value with up to nine decimals and no trailing zeros, e.g. 12.5
+            // rather than 12.5000.
             this.Text = Convert.ToDouble(this.ValueForInput).ToString("0.#########");
-
-            base.OnGotFocus(e);
-
-            e.Handled = true;
         }
         /// <summary>
         /// 失去焦点事件
@@ -265,7 +275,7 @@
             var errorMsg = string.Empty;
             if (!isWindowClosed)
             {
-                if (!this.Verify(ref errorMsg))
+                if (!this.Verify(ref errorMsg, false))
                 {
                     CustomMessageBox.ShowOK(errorMsg, "", Localizer.LS("UI.Controls.OK", "确定"), "Error");
                 }
@@ -279,8 +289,9 @@
         /// 验证
         /// </summary>
         /// <param name="errorMsg">错误信息</param>
+        /// <param name="stillEditing">whether the box keeps focus after the check</param>
         /// <returns>是否通过验证</returns>
-        private bool Verify(ref String errorMsg)
+        private bool Verify(ref String errorMsg, bool stillEditing)
         {
             var result = true;
 
@@ -288,14 +299,22 @@
             if (!this.CheckScope(out errorMsg))
             {
                 // Rejected input is discarded and the box shows the stored value again.
-                this.Text = this.ValueForShow.ToString();
                 result = false;
             }
             else
             {
-                // Accepted text goes through ValueForInput into ValueForStandard and Source, and
-                // Text is then redrawn at display precision.
+                // Accepted text goes through ValueForInput into ValueForStandard and Source.
                 this.ValueForInput = this.Text;
+            }
+
+            // A box that keeps focus shows the editing form, because the next Verify reparses
+            // Text and would otherwise commit the value rounded to display precision.
+            if (stillEditing)
+            {
+                this.ShowInputText();
+            }
+            else
+            {
                 this.Text = this.ValueForShow.ToString();
             }
 
